The fax converter does not survive a round trip between the client model and the device settings model. Going to the device side, the list follows whatever order the client's entries happen to enumerate in, although each key carries a position, so values can land in the wrong slots. Coming back, the string list that the converter itself produces is not recognised and yields an empty result. Values should come out in ascending key order, and a list of strings should convert back under the same keys as an ArrayList. ArrayList and single string inputs must convert as they do today.

The converter has two directions that ought to mirror each other, and today they do not. UiToMste takes a JSON object keyed by int and fills a List<string> with the values. MsteToUi builds a DeviceSettingsValues whose keys are propertyId*100 plus a position counted from 1. The position is therefore real information on the client side, while on the device side only the order of the list carries it.

The first fault is in the loop of UiToMste. It walks the entries in the order the dictionary enumerates them, drops the key and appends the text of the value. The existing comment says as much. Since the key is the only thing that states a position, dropping it without consulting it means that the position in the resulting list is an accident of how the client wrote its JSON. Most of the time a client probably writes the keys in ascending order, which hides the problem.

The second fault is in MsteToUi. It tests for ArrayList and then for string, and anything else falls through both branches and leaves entriesByKey empty. A List<string> is neither, yet that is exactly the type UiToMste fills. So a value that has just been converted for the device cannot be shown to the client again through the same class, and the failure is silent: an empty set looks the same as a fax setting that has no entries.

Take property id 512 and the client value {"51202":"B","51201":"A"}. Under the present lines the list probably comes out as B, A, because a dictionary filled from JSON normally enumerates in the order it was filled. If that list goes to MsteToUi, the result is empty. Under the new lines the first step gives A, B, and the second gives 51201 with A and 51202 with B, which is the content the client started from. An ArrayList holding A and B gives those same two keys both before and after.

For the ordering I sort by the integer key before reading the values. Sorting the values themselves would be wrong, since their text says nothing about position, and comparing keys as text would only work while all of them have the same number of digits. I copy the entries into a list of pairs and sort that with a key comparison, which relies on nothing from DeviceSettingsValues beyond the enumeration the loop already does. The alternative of computing an index from the key and writing into that slot is tempting, but it would force a decision about gaps: keys 51201 and 51203 would need a filler for the missing second position. Today a gap simply closes up, and I keep that, because a filler would be a new value sent towards the device.

For the reverse direction I considered adding a third branch beside the two existing ones. That would repeat the numbering loop a second time, with the single string case as yet another place that knows positions start at 1. I prefer one small method that turns the incoming value into a sequence of entries, and one loop in MsteToUi that numbers them. An ArrayList passes through as it is, a string becomes a sequence with one element, and an unrecognised value becomes an empty sequence, so each of the shapes handled today ends with the same keys and values.

The new acceptance is deliberately limited to IEnumerable<string>. Accepting every IEnumerable would be shorter, but a string is itself a sequence of characters, so one careless ordering of the tests would split a number into digits. It would also begin to number byte arrays and dictionaries, which give an empty result now and have no obvious meaning here. With IEnumerable<string>, a List<string> and a string array both qualify, and a plain string does not, because it only enumerates characters.

Several edge cases stay where they are. A null entry value still throws when its text is taken, since that call is untouched and I only change the order in which the loop reaches it. An empty string still takes position 1, and an empty list still gives no entries. Property id 0 still returns an empty set, because the check around the loop remains. A list of a hundred or more entries still runs past the two digits the key reserves for a position; that limit belongs to the key scheme, and cutting the list short would lose data.

Nothing has to change for callers. PropertyMapManager constructs the converter with a value type and a property id, and both conversion methods keep their signatures and return types. What a caller can notice is the order of the list when the client's keys arrive unsorted, and a filled result where a list of strings used to give an empty one. I also bring the documentation comments into line, so that the ordering and the accepted input shapes are stated where someone would look for them.

A test should pin the round trip with id 512 and keys given in descending order, checking both the list A, B and the two keys that come back. Beside it I would want an ArrayList, a List<string> and a string array with the same content giving equal results, a single string giving only 51201, an unrelated type such as an int giving an empty set, and keys with a gap giving a list without a filler. Ten or more entries are worth including too, so that position 10 is seen to follow position 9.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Fax 기본 컨버터
+    /// 목록의 순서와 클라이언트 모델 키의 위치가 서로 대응하며, UiToMste의 결과는 MsteToUi로 다시 변환할 수 있다.
     /// </summary>
     public class FaxBasicConverter : ConverterInfo
     {
@@ -26,7 +27,7 @@
         /// 클라이언트 모델 값을 DeviceSettings.Models 값으로 변환
         /// </summary>
         /// <param name="uiValue">클라이언트 모델 값</param>
-        /// <returns>DeviceSettings.Models 값</returns>
+        /// <returns>DeviceSettings.Models 값 (키 오름차순의 문자열 목록)</returns>
         public override object UiToMste(object uiValue)
         {
             // The UI value is a JSON object keyed by int; a null input or JSON "null" gives
@@ -35,10 +36,10 @@
             List<string> msteValue = new List<string>();
             if (entries != null)
             {
-                foreach (KeyValuePair<int, object> entry in entries)
+                foreach (KeyValuePair<int, object> entry in SortByKey(entries))
                 {
-                    // The values are kept in the order the dictionary enumerates them; the keys
-                    // are dropped, and a null value throws.
+                    // The values are listed by ascending key, whatever order the client sent them
+                    // in; the keys are dropped, and a null value throws.
                     msteValue.Add(entry.Value.ToString());
                 }
             }
@@ -48,7 +49,7 @@
         /// <summary>
         /// DeviceSettings.Models 값을 클라이언트 모델 값으로 변환
         /// </summary>
-        /// <param name="msteValue">DeviceSettings.Models 값</param>
+        /// <param name="msteValue">DeviceSettings.Models 값 (ArrayList, 문자열 목록 또는 단일 문자열)</param>
         /// <param name="spType">Syncpilot Type</param>
         /// <returns>클라이언트 모델 값</returns>
         public override object MsteToUi(object msteValue, byte spType)
@@ -57,26 +58,42 @@
             // With the default property id 0, the result is always empty.
             if (propertyId != 0)
             {
-                if (msteValue is ArrayList)
+                int position = 1;
+                foreach (object entry in GetMsteEntries(msteValue))
                 {
-                    if (msteValue is ArrayList entryList && entryList.Count > 0)
-                    {
-                        for (int i = 0; i < entryList.Count; i++)
-                        {
-                            // Keys are made as propertyId*100 + position from 1, so id 512 gives
-                            // 51201, 51202 and so on.
-                            entriesByKey.Add(GetPropertyKey(propertyId, i + 1), entryList[i]);
-                        }
-                    }
-                }
-                else if (msteValue is string)
-                {
-                    string value = msteValue as string;
-                    // A single string is stored under position 1, matching the first list entry.
-                    entriesByKey.Add(GetPropertyKey(propertyId, 1), value);
+                    // Keys are made as propertyId*100 + position from 1, so id 512 gives
+                    // 51201, 51202 and so on.
+                    entriesByKey.Add(GetPropertyKey(propertyId, position), entry);
+                    position++;
                 }
             }
             return entriesByKey;
+        }
+
+        private static List<KeyValuePair<int, object>> SortByKey(DeviceSettingsValues entries)
+        {
+            List<KeyValuePair<int, object>> sorted = new List<KeyValuePair<int, object>>();
+            foreach (KeyValuePair<int, object> entry in entries)
+            {
+                sorted.Add(entry);
+            }
+            sorted.Sort((left, right) => left.Key.CompareTo(right.Key));
+            return sorted;
+        }
+
+        private static IEnumerable GetMsteEntries(object msteValue)
+        {
+            // IEnumerable<string> covers the list made by UiToMste; a plain string is not one.
+            if (msteValue is ArrayList || msteValue is IEnumerable<string>)
+            {
+                return (IEnumerable)msteValue;
+            }
+            if (msteValue is string)
+            {
+                // A single string counts as a list with one entry, so it takes position 1.
+                return new object[] { msteValue };
+            }
+            return new object[0];
         }
 
         private int GetPropertyKey(int id, int position = 0)
